The ship parts window shows empty rows that the player can never fill. The number of blank cells is worked out from upgraded parts alone, so a player with two upgraded parts and five stacks of plain ones gets four blanks and six rows where four would do. With six or more upgraded parts there are no blanks at all, so an odd total leaves the last row one entry short. The grid should have only the rows its entries need, never fewer than three, with blanks completing the last row. Order and stack counts must stay as they are.

The window builds one flat list of entries and derives its row count from the length of that list. Upgraded parts go into list, one entry each. Parts without upgrades go into changlist, where a repeated FIX_ID only raises the count of the entry already there. Blank entries are then added, and the two lists are joined. The row count in OnCreate is the joined length divided by DEF_COLS, rounded up, with DEF_ROWS as the floor.

The fault sits in the padding. The target c is DEF_COLS * DEF_ROWS, which is six cells, and both the test and the loop start from list.Count. At that moment list holds upgraded parts only, because the stacked entries are still waiting in changlist. The blanks are appended to changlist, so they land after the stacked entries, but the stacked entries never count towards the six. Every stack therefore comes on top of a padding that was sized as if it did not exist.

Take two upgraded parts and five different plain ones. Today the loop runs from 2 to 6 and appends four blanks, so the joined list has eleven entries and the row count comes out at six. Seven real entries need only four rows. With the new rule the seven entries give four rows, which is eight cells, so exactly one blank is added and the row count is four. The two surplus rows go away.

The effect is strongest for a player who has upgraded nothing. Ten stacks and no upgraded part give six blanks today, sixteen entries in all and eight rows, the last three of them completely empty. Under the new rule ten entries fill five rows exactly and no blank is needed. This is the ordinary state of a player who collects parts without improving them, so it is probably the case most people meet.

The opposite end is wrong in a quieter way. With seven upgraded parts and no plain ones, list.Count is already past six, so no blank is added. The list has seven entries while the row count is four, which leaves the eighth cell without any entry behind it. How the grid treats a cell with no entry still has to be checked in the grid class, but the blanks exist so that cells have something behind them, and the last row deserves the same treatment as the first three.

The smallest repair would be to start the loop from the sum of both counts and keep six as the target. That removes the surplus rows, but it leaves the seven-entry case as it is, because seven is already above six. The target itself has to depend on the number of entries. The right target is the number of rows the entries need, times the number of columns, and OnCreate already knows how to work out that number of rows.

So I want the row rule in one place. CalcRows takes a count, rounds up to whole rows and applies the DEF_ROWS floor, which is the same arithmetic OnCreate does today. The padding uses it to decide how many cells to fill, and OnCreate uses it for the grid. The two agree by construction: once the list is padded to rows times DEF_COLS, dividing its length by DEF_COLS gives the same number of rows back. If someone later changes DEF_COLS or DEF_ROWS, both places follow.

The order of work at the end of GetShipPartsList changes with it. I join changlist to list first, so that list.Count is the true number of entries, and only then add the blanks to the end of list. The result is still upgraded entries, then stacked ones, then blanks. It also means changlist holds nothing but stacks, which is what its name in the loop suggests, and nobody has to remember that blanks are slipped into it late.

The loop over the parts makes this harder to follow than it should be, so I rework it at the same time. It carries a bCreate flag through a nested foreach, it tests UPGRADE_COUNT twice in the same condition in two places, and it has two identical blocks that construct an entry and differ only in the list they add to. The mistake in the padding is easy to miss precisely because the routine is long and its two lists are easy to confuse. With stacking and construction each given a name, the routine reads as sort, join, pad.

AddToStack has to keep the exact meaning of the present condition. It returns false at once when UPGRADE_COUNT is not zero, so an upgraded part never raises the count of a plain stack with the same FIX_ID. For a plain part it looks for an entry with that FIX_ID, calls AddNum on it and returns true. It can stop at the first match because plain parts produce at most one entry per FIX_ID. When it returns false the part gets a new entry, in list if UPGRADE_COUNT is above zero and in changlist otherwise.

A short sequence shows that stacking does not move. Three plain parts with FIX_ID 5 and one upgraded part with FIX_ID 5 give one stacked entry on which AddNum is called twice, plus one separate upgraded entry, today and afterwards. What differs is only what follows them: today one upgraded entry leads to five blanks and seven entries in total, so four rows. The new count is two entries and four blanks, which is three rows and no scroll space wasted.

CreateEntry takes the part and passes the same five constructor arguments as both present blocks, then sets MODE to ITEM_PARTS and disables the entry. I leave the blanks out of it, since they have no part to read from and are built from zeros. Making one helper serve both would mean passing the numbers separately, which buys little for a single loop.

For the rest of the program the surface stays put. The item view creates this window with the static size methods and never passes a list or a row count, so nothing there has to change. GetShipPartsList keeps its signature and protected access. The one thing to look at on screen is the grid itself, since its row count can now be smaller than before, and anything there that depends on it, such as a scroll bar, probably follows. The comment at the top also has to say what the blanks are now for.

A test should pin down the list length and the row count together. No parts at all must still give six blanks and three rows, and a single upgraded part must still give five blanks. Three upgraded and three stacked entries must give no blank and three rows, where today they give three blanks and five rows. Two and five must give eight entries, seven upgraded must give eight, and ten stacks must give ten. Each case should also confirm that every blank comes after the last real entry.

@@ -2,7 +2,8 @@
  * Shows the player's ship parts in a two-column grid in ITEM_PARTS mode, built once in OnCreate.
  * GetShipPartsList gives each upgraded part its own entry and stacks parts without upgrades into
  * one entry per FIX_ID, counted with AddNum. The returned list puts upgraded entries first, then
- * stacked entries, then blank padding.
+ * stacked entries, then blanks that complete the last row and bring the grid up to at least
+ * DEF_ROWS rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
 		MgrWnd.FindDestroy( ID_GRID_SHIP_PARTS_LIST );
 		m_arList = GetShipPartsList();
 		
-		int nRow = Mathf.CeilToInt( ( (float)(m_arList.Count) / (float)(DEF_COLS) ) );
-		if( nRow < DEF_ROWS )
-			nRow = DEF_ROWS;
+		int nRow = CalcRows( m_arList.Count );
 			
 		GVSPGridShipPart sp = new GVSPGridShipPart( DEF_COLS, DEF_COLS, DEF_ROWS, nRow, m_arList );
 		// ITEM_PARTS mode is set on the grid here and on every entry in GetShipPartsList.
@@ -59,6 +58,15 @@
 		base.OnCreate();
 	}
 	//--------------------------------------------
+	// グリッドの行数
+	//--------------------------------------------
+	static int CalcRows( int nCount )
+	{
+		// A partly filled row counts as a whole one, and the grid never has fewer than DEF_ROWS.
+		int nRow = Mathf.CeilToInt( (float)(nCount) / (float)(DEF_COLS) );
+		return Mathf.Max( nRow, DEF_ROWS );
+	}
+	//--------------------------------------------
 	// 計算後の巾
 	//--------------------------------------------
 	public static int CalcWidth()
@@ -71,6 +79,31 @@
 	public static int CalcHeight()
 	{
 		return 430;
+	}
+	// パーツからリストアイテム生成
+	static GVSPItemShipPart CreateEntry( S_INFO_SHIP_PART _ShipParts )
+	{
+		GVSPItemShipPart sp = new GVSPItemShipPart(0, _ShipParts.FIX_ID, 0, _ShipParts.UPGRADE_BONUS, _ShipParts.UPGRADE_COUNT);
+		sp.MODE = GVChildGridShipPart.E_MODE.ITEM_PARTS;
+		sp.SetEnable(false);
+		return sp;
+	}
+	// A part without upgrades whose FIX_ID is already stacked only raises that entry's count:
+	// three such parts with FIX_ID 5 yield one entry, with AddNum called twice.
+	// Returns false when the part still needs an entry of its own.
+	static bool AddToStack( List<GVSPItemShipPart> stacks, S_INFO_SHIP_PART _ShipParts )
+	{
+		if(_ShipParts.UPGRADE_COUNT != 0) return false;
+		
+		foreach(GVSPItemShipPart sp in stacks)
+		{
+			if(sp.FIX_ID == _ShipParts.FIX_ID)
+			{
+				sp.AddNum();
+				return true;
+			}
+		}
+		return false;
 	}
 	// リストアイテム全取得
 	protected List<GVSPItemShipPart> GetShipPartsList()
@@ -86,60 +119,34 @@
 			//0は何もつけていない状態なのでパス
 			if(_ShipParts.FIX_ID <= 0) continue;
 			
-			bool bCreate = true;
-		
-			if(changlist.Count != 0)
-			{	
-				foreach(GVSPItemShipPart _GVShipParts in changlist)
-				{
-					// A part without upgrades whose FIX_ID is already stacked only raises that
-					// entry's count: three such parts with FIX_ID 5 yield one entry, with AddNum
-					// called twice.
-					if(_GVShipParts.FIX_ID == _ShipParts.FIX_ID && _ShipParts.UPGRADE_COUNT == 0 && _ShipParts.UPGRADE_COUNT == 0)
-					{
-						_GVShipParts.AddNum();
-						bCreate = false;
-					}
-				}
-			}
-			
-			if(bCreate == true)
+			if(AddToStack( changlist, _ShipParts ) == false)
 			{
 				// An upgraded part always gets its own entry, even when its FIX_ID is already
 				// stacked.
-				if(_ShipParts.UPGRADE_COUNT > 0 && _ShipParts.UPGRADE_COUNT > 0)
+				if(_ShipParts.UPGRADE_COUNT > 0)
 				{
-					GVSPItemShipPart _GVShipPart = new GVSPItemShipPart(0, _ShipParts.FIX_ID, 0, _ShipParts.UPGRADE_BONUS, _ShipParts.UPGRADE_COUNT);
-					_GVShipPart.MODE = GVChildGridShipPart.E_MODE.ITEM_PARTS;
-					_GVShipPart.SetEnable(false);
-					list.Add( _GVShipPart );
+					list.Add( CreateEntry( _ShipParts ) );
 				}
 				else
 				{
-					GVSPItemShipPart _GVShipPart = new GVSPItemShipPart(0, _ShipParts.FIX_ID, 0, _ShipParts.UPGRADE_BONUS, _ShipParts.UPGRADE_COUNT);
-					_GVShipPart.MODE = GVChildGridShipPart.E_MODE.ITEM_PARTS;
-					_GVShipPart.SetEnable(false);
-					changlist.Add( _GVShipPart );
+					changlist.Add( CreateEntry( _ShipParts ) );
 				}
-			}
-		}
-		
-		int c = DEF_COLS * DEF_ROWS;
-		if( list.Count < c )
-		{
-			// The loop counts only upgraded entries but appends blanks to changlist: with 2
-			// upgraded parts, 4 blanks follow the stacked entries.
-			for( int i = list.Count; i < c; ++i )
-			{
-				GVSPItemShipPart sp = new GVSPItemShipPart(0, 0, 0, 0, 0);
-				sp.SetEnable(false);
-				sp.MODE = GVChildGridShipPart.E_MODE.ITEM_PARTS;
-				changlist.Add(sp);
 			}
 		}
 		
 		// Upgraded entries come first, then the stacked ones and the padding.
 		list.AddRange(changlist);
+		
+		// Blanks fill whole rows only: 2 upgraded and 5 stacked entries get 1 blank, a single
+		// entry gets 5.
+		int c = CalcRows( list.Count ) * DEF_COLS;
+		for( int i = list.Count; i < c; ++i )
+		{
+			GVSPItemShipPart sp = new GVSPItemShipPart(0, 0, 0, 0, 0);
+			sp.SetEnable(false);
+			sp.MODE = GVChildGridShipPart.E_MODE.ITEM_PARTS;
+			list.Add(sp);
+		}
 		return list;
 	}
 }
